When a native library fails to load, or a symbol cannot be found, the bindings hand back only a zero handle or address. A missing file, a missing dependency and a wrong-architecture binary all look the same, although the operating system knows the difference.

Let callers ask any of the three bindings for the system's own explanation of the most recent failed load or lookup on their thread, and get nothing if that call succeeded. Returned handles and addresses, the existing binding interface and the Windows loader-flags exception must stay as they are.

Each binding here is a thin pass-through. OpenLibrary on Windows returns whatever LoadLibrary gives, the two dlopen bindings return whatever dlopen gives, and GetSymbol does the same with GetProcAddress or dlsym. When something goes wrong the caller holds IntPtr.Zero and nothing else. The system has a precise reason at that moment, and the binding drops it.

The Windows side already goes halfway. LoadLibrary is declared with SetLastError = true, so the runtime saves the error code after each call, but OpenLibrary returns without reading it. GetProcAddress is declared without that setting, so a failed lookup has no dependable code at all. On the dlopen side there is no declaration of dlerror, which is the only portable way to learn why dlopen or dlsym failed.

The right place to capture the reason is inside the binding, straight after the native call. Both mechanisms are fragile: the Windows code is overwritten by the next call that saves one, and the dlerror message is cleared once it is read. A caller that tries to fetch it later, after other managed work, may get the wrong answer. So each load and lookup stores its outcome, and the question is answered from what was stored.

How to expose it needs some care. INativeBinding is probably implemented or consumed in places I would have to check, and a new member on it would break any other implementer. A separate small interface, INativeFailureReason, implemented by all three classes next to INativeBinding, avoids that. Code holding a binding can test for it, and code that does not care sees no difference. The factory creates the bindings with plain parameterless constructors, and those stay untouched.

Throwing an exception with the text would be the other obvious route, but callers today receive zero and presumably check for it. Turning that into an exception would change what they get, so the zero result stays and the explanation is something one asks for afterwards.

Threads matter because the native state is per thread. If the reason lived in an instance field, two threads loading through one shared binding could read each other's failures. A ThreadStatic static field mirrors how the systems themselves behave. Two binding objects of the same class then share the value on one thread, which is fine, since the promise is about the most recent call on the calling thread and not about a particular object.

The dlopen side has a trap. P/Invoke entry points are bound at first use, and binding dlerror can itself go through the dynamic loader. If the first ever call to dlerror came after a failed dlopen, the binding step could wipe the very message I want. Calling dlerror once before the real call solves this: the entry point is already bound, and any stale message left by an earlier failure is discarded. The same up-front read belongs before dlsym.

The declaration of dlerror has to return IntPtr, not string. The returned memory belongs to the C library, and the marshaller would try to free a string return value. Marshal.PtrToStringAnsi copies the text and maps a null pointer to null. That also handles a subtle dlsym case: a symbol may legitimately have the address zero, in which event dlerror reports nothing and the stored reason is null, which is accurate.

Take OpenLibrary("libmissing.so") on Linux. At present it calls dlopen with flag 2, gets zero and returns zero, and that is the end of it. With the new behaviour it goes through LoadWithFlags with the same value 2, still returns zero, and the reason then reads something like "libmissing.so: cannot open shared object file: No such file or directory". If the file exists but one of its dependencies does not, the handle is again zero, but the message names the dependency instead, which is exactly the distinction that is lost today.

On Windows, OpenLibrary("missing.dll") returns zero both now and afterwards. The saved code is 126, so the reason becomes "error 126: " followed by the system's text for a module that could not be found. A 32-bit process given a 64-bit library would typically yield 193 instead. I put the number first because the text from Win32Exception follows the display language and the number does not. After a successful load the stored code is 0 and the answer is null, so an old failure never lingers.

Routing OpenLibrary through LoadWithFlags in the two dlopen bindings keeps the capture logic in one place per class for loading, and the flag value is unchanged. The two classes still repeat each other, as their native declarations already do; pulling out a common base would be a larger restructuring than this need justifies. The Windows LoadWithFlags never reaches the system loader, since it always throws, so it leaves the stored reason alone. Freeing a library is outside the promise too and does not touch it.

Two side effects deserve mention. Any other code that calls dlerror on its own after using these bindings would now find the message already consumed, so that should be checked for. And since GetProcAddress starts saving its error code, the value from Marshal.GetLastWin32Error after a lookup reflects that lookup and no longer an earlier load. Both fall under asking for the reason here and not going around the binding.

Tests should pin down that a failed load returns zero with a non-empty reason, that a following successful load on the same thread turns the reason back to null, and that a lookup of an unknown symbol in a valid library also gives one. The failed load should be the first operation in a fresh process at least once, as that is where the late binding of dlerror would show. A second thread that has made no call should see null while the first still sees its failure. Comparing whole messages would be brittle, so I would check for the file name on the dlopen side and for 126 or 127 on Windows.

@@ -3,18 +3,33 @@
  * dlopen family on macOS and other POSIX systems. Each binding forwards its operations straight to
  * the native calls and returns their raw results, so failures show up as a zero handle or symbol.
  * The exception is Windows LoadWithFlags, which always throws.
+ * The system's explanation of a failed load or lookup is kept and offered by INativeFailureReason.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace com.teldevel.cps.rt
 {
-    public class WindowsNativeBinding : INativeBinding
+    /// <summary>
+    /// Tells why the calling thread's most recent load or symbol lookup failed. The bindings
+    /// implement it next to INativeBinding, so callers can test a binding for it.
+    /// </summary>
+    public interface INativeFailureReason
     {
+        /// <summary>Null when that call succeeded or the system gave no reason.</summary>
+        string GetFailureReason();
+    }
+
+    public class WindowsNativeBinding : INativeBinding, INativeFailureReason
+    {
+        [ThreadStatic]
+        private static int lastErrorCode;
+
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern IntPtr LoadLibrary(string lpLibFileName);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr hModule, string lpProcName);
 
         [DllImport("kernel32.dll", EntryPoint = "FreeLibrary")]
@@ -33,17 +48,38 @@
 
         public IntPtr OpenLibrary(string path)
         {
-            return LoadLibrary(path);
+            IntPtr handle = LoadLibrary(path);
+            lastErrorCode = handle == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+            return handle;
         }
 
         public IntPtr GetSymbol(IntPtr lib, string sym)
         {
-            return GetProcAddress(lib, sym);
+            IntPtr address = GetProcAddress(lib, sym);
+            lastErrorCode = address == IntPtr.Zero ? Marshal.GetLastWin32Error() : 0;
+            return address;
+        }
+
+        public string GetFailureReason()
+        {
+            if (lastErrorCode == 0)
+            {
+                return null;
+            }
+            // The number goes first because the system text follows the display language.
+            return "error " + lastErrorCode + ": " + new Win32Exception(lastErrorCode).Message;
         }
     }
 
-    public class PosixNativeBinding : INativeBinding
+    public class PosixNativeBinding : INativeBinding, INativeFailureReason
     {
+        [ThreadStatic]
+        private static string lastFailure;
+
+        // Returns memory owned by the C library, so it must not be marshalled as a string.
+        [DllImport("dl")]
+        private static extern IntPtr dlerror();
+
         [DllImport("dl", CharSet = CharSet.Ansi)]
         private static extern IntPtr dlopen(string lpLibFileName, int flags);
         
@@ -58,7 +94,7 @@
         public IntPtr OpenLibrary(string path)
         {
             // Uses the same fixed flag value 2 as the other dlopen bindings.
-            return dlopen(path, 2);
+            return LoadWithFlags(path, 2);
         }
 
         public void FreeLibrary(System.IntPtr handle)
@@ -68,12 +104,25 @@
 
         public IntPtr LoadWithFlags(string path, int flags)
         {
-            return dlopen(path, flags);
+            // Reading dlerror first drops any stale message. It also binds dlerror itself, which
+            // could wipe the message if it happened only after the failure.
+            dlerror();
+            IntPtr handle = dlopen(path, flags);
+            lastFailure = handle == IntPtr.Zero ? Marshal.PtrToStringAnsi(dlerror()) : null;
+            return handle;
         }
 
         public IntPtr GetSymbol(IntPtr lib, string sym)
         {
-            return dlsym(lib, sym);
+            dlerror();
+            IntPtr address = dlsym(lib, sym);
+            lastFailure = address == IntPtr.Zero ? Marshal.PtrToStringAnsi(dlerror()) : null;
+            return address;
+        }
+
+        public string GetFailureReason()
+        {
+            return lastFailure;
         }
 
         public PosixNativeBinding()
@@ -90,8 +139,15 @@
     /// Unlike the POSIX binding, construction does not probe the dl library, so a failure to
     /// resolve it appears at the first load or lookup instead.
     /// </summary>
-    public class MacNativeBinding : INativeBinding
+    public class MacNativeBinding : INativeBinding, INativeFailureReason
     {
+        [ThreadStatic]
+        private static string lastFailure;
+
+        // Returns memory owned by the C library, so it must not be marshalled as a string.
+        [DllImport("dl")]
+        private static extern IntPtr dlerror();
+
         //MacOS/Darwin also supports the dlopen Api for loading and such
         [DllImport("dl", CharSet = CharSet.Ansi)]
         private static extern IntPtr dlopen(string lpLibFileName, int flags);
@@ -104,7 +160,7 @@
 
         public IntPtr OpenLibrary(string path)
         {
-            return dlopen(path, 2);
+            return LoadWithFlags(path, 2);
         }
 
         public MacNativeBinding()
@@ -118,12 +174,24 @@
 
         public IntPtr LoadWithFlags(string path, int flags)
         {
-            return dlopen(path, flags);
+            // As in the POSIX binding, dlerror is read first to clear and bind it.
+            dlerror();
+            IntPtr handle = dlopen(path, flags);
+            lastFailure = handle == IntPtr.Zero ? Marshal.PtrToStringAnsi(dlerror()) : null;
+            return handle;
         }
 
         public IntPtr GetSymbol(IntPtr lib, string sym)
         {
-            return dlsym(lib,sym);
+            dlerror();
+            IntPtr address = dlsym(lib, sym);
+            lastFailure = address == IntPtr.Zero ? Marshal.PtrToStringAnsi(dlerror()) : null;
+            return address;
+        }
+
+        public string GetFailureReason()
+        {
+            return lastFailure;
         }
     }
 }
